Id, Title, Lang, Dir and ClassName accept any value from script, but the text stored for a number or boolean is wrong. The number 1.5 becomes "1,5" on a machine with a German culture, true becomes "True", and 1e20 becomes "1E+20". A script that compares or looks up such a value gets different results from one machine to the next. Numbers and booleans should be stored exactly as script itself writes them, and no other convertible value, such as a date, should depend on the current culture. Strings, null and unconvertible values must behave as they do today.

The five read-write string properties share one conversion. Each setter takes the result of b.apuz(), passes it to Convert.ChangeType with typeof(System.String), and assigns the result to the element. That overload of Convert.ChangeType has no format provider, so it uses the current culture of the thread. The comment on SetId even says that a double 1.5 becomes "1.5" or "1,5" depending on that culture.

That is a defect for a property that script writes. An author who assigns 1.5 to Id expects the text "1.5", because that is how the script language turns this number into a string. Under a German culture the element gets "1,5" instead. A later comparison with "1.5" then fails, although the same script works on a machine with an English culture.

The culture is only the most visible part of the problem. Convert.ChangeType formats by .NET rules, and these differ from script rules even under the invariant culture. The boolean true becomes "True" with a capital letter, whereas script writes "true". The double 1e20 becomes "1E+20", whereas script writes all twenty-one digits, and 0.00001 becomes "1E-05". So passing CultureInfo.InvariantCulture to the existing calls would remove the dependence on the machine but would still store text that the script never produces.

I therefore want one conversion that knows the two script types for which .NET gives the wrong text, and that leaves everything else to Convert.ChangeType with the invariant culture. All five setters should go through it. They have the same conversion expression today, so correcting only SetId would leave Title, Lang, Dir and ClassName with the old behaviour. I call it ToPropertyText and make it a private static method in this class, since it needs nothing from the element or the context.

The parameter of ToPropertyText is object, because Convert.ChangeType already accepts the result of apuz() as an object. I expect apuz() to return a boxed bool for a script boolean and a boxed double for a fractional number, but that still has to be checked against its implementation. If some numbers arrive as int, they take the Convert.ChangeType path, and 42 gives "42" there as it does now.

For doubles I follow the layout that the script language specifies. NaN and the infinities have fixed names, and both zeros are written as "0". Every other number consists of its shortest round-trip digits plus the position of the decimal point. If the point falls within the first 21 places, the number is written in plain decimal form. Small numbers down to 0.000001 get leading zeros, and the rest use a lower-case exponent with an explicit sign and no padding.

The shortest digits need some care. The "R" format looks like the obvious choice, but its result depends on the runtime version, and it can switch to exponent notation by itself. I prefer to format the magnitude with "E0", "E1" and so on, and to stop at the first text that parses back to the same double. Seventeen significant digits are always enough to identify a double, so "E16" is a safe last resort. Because the search starts with one digit, the result has no trailing zeros to trim.

The parsing step has one trap. Rounding double.MaxValue to a single digit gives 2E+308, which is outside the range of a double. Some runtimes throw OverflowException from double.Parse for such a text, while others return infinity. With double.TryParse the first case returns false and the second fails the equality check, so the loop goes on to a longer precision in both cases.

Take 1.5 under a German culture. The present line in SetId stores "1,5". With the new conversion, "E0" gives a one-digit text that does not parse back to 1.5, and "E1" gives "1.5E+000", which does. The digits are then "15" and the decimal point belongs after the first of them, so the result is "1.5" under every culture.

Now take 1e20. Today the stored text is "1E+20". In the new code "E0" gives "1E+020", so the only digit is "1" and the decimal point belongs after position 21. That is still inside the plain range, so the digit is padded with zeros to 21 characters. For 1e21 the position is 22, and the result is "1e+21". For true, the present lines store "True" and the new ones store "true".

Several cases must not change. A string goes through Convert.ChangeType and comes back with the same text. A null result of apuz() is neither a bool nor a double, and Convert.ChangeType returns null for it when the target type is a reference type, so the property still receives null. A value that does not implement IConvertible still raises InvalidCastException before the assignment, so the property keeps its old value.

Other convertible types change only in their culture. A DateTime, if apuz() ever returns one, is formatted with the invariant culture instead of the thread's culture. That is a visible difference on some machines, but it is the same correction. I leave float on this path as well: widening 0.1f to double would expose digits such as 0.10000000149011612, and nothing here suggests that script numbers arrive as float.

Some comments have to follow the code. The file header and the comment above the property registrations both name Convert.ChangeType as the conversion, and the summary of SetId describes the culture-dependent result as expected behaviour. The summary of SetTitle refers to the culture case of SetId, so it needs new wording too. The getters need no attention, since GetId and the others pass the stored string to cxub as it is.

A test should set the thread culture to de-DE and assign values to each of the five properties, so that no setter can be missed. It should expect "1.5" for 1.5, "true" for true, "0" for negative zero, "0.000001" for 1e-6 and "1e-7" for 1e-7. The boundary between 1e20 and 1e21 deserves both cases, and double.MaxValue and double.Epsilon cover the ends of the range. A string, a null and a value without IConvertible should confirm that their behaviour is the same as before.

@@ -3,11 +3,13 @@
  * Fifty entries go through cxui. Each pairs a registered name with two delegates: one calls adlu
  * on the element and the other calls adlv. Both use the same inner key and a value that ahsa
  * builds from the element and the incoming script value. Six more entries go through cxuh as
- * properties: five read-write string members handled with cxub and Convert.ChangeType, and a
- * read-only Style. The class keeps no fields, and every delegate looks up the active document
- * through ckio() when it runs.
+ * properties: five read-write string members handled with cxub and ToPropertyText, and a
+ * read-only Style. ToPropertyText writes numbers and booleans the way script writes them, so the
+ * stored text does not depend on the current culture. The class keeps no fields, and every
+ * delegate looks up the active document through ckio() when it runs.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Binds BodyElement through the generic base, so every delegate registered below receives a
@@ -114,7 +116,7 @@
         a.cxui(StringTable.zlf(-880878848), AttachHandler50, DetachHandler50);
         // Properties start here. cxuh takes a name, a MemberKind, a getter and a setter. Each of
         // the five ReadWrite entries pairs a getter that hands the element's value to cxub with a
-        // setter that converts the result of apuz() to a string using Convert.ChangeType.
+        // setter that stores the string ToPropertyText builds from the result of apuz().
         a.cxuh(StringTable.zlf(-881153122), MemberKind.ReadWrite, GetId, SetId);
         a.cxuh(StringTable.zlf(-881155059), MemberKind.ReadWrite, GetTitle, SetTitle);
         // Lang has no named getter. The lambda does for Lang what GetId does for Id, so SetLang is
@@ -137,15 +139,14 @@
     }
 
     /// <summary>
-    /// Convert.ChangeType turns whatever apuz() returns into a string. A null result stays null
-    /// because string is a reference type. An IConvertible value such as the integer 42 becomes
-    /// "42". A double 1.5 becomes "1.5" or "1,5" depending on the current culture. A value that
-    /// does not implement IConvertible makes ChangeType throw InvalidCastException. The assignment
-    /// then never runs and Id keeps its old value.
+    /// ToPropertyText turns whatever apuz() returns into a string. A null result stays null. The
+    /// integer 42 becomes "42", a double 1.5 becomes "1.5" under every culture, and true becomes
+    /// "true". A value that does not implement IConvertible makes the conversion throw
+    /// InvalidCastException. The assignment then never runs and Id keeps its old value.
     /// </summary>
     private void SetId(BodyElement c, ScriptValue2 b)
     {
-        c.Id = (System.String)Convert.ChangeType(b.apuz(), typeof(System.String));
+        c.Id = ToPropertyText(b.apuz());
     }
 
     /// <summary>
@@ -157,12 +158,12 @@
     }
 
     /// <summary>
-    /// Uses the same conversion as SetId, so the null, number, culture and exception cases there
+    /// Uses the same conversion as SetId, so the null, number, boolean and exception cases there
     /// apply to Title too.
     /// </summary>
     private void SetTitle(BodyElement c, ScriptValue2 b)
     {
-        c.Title = (System.String)Convert.ChangeType(b.apuz(), typeof(System.String));
+        c.Title = ToPropertyText(b.apuz());
     }
 
     /// <summary>
@@ -171,7 +172,7 @@
     /// </summary>
     private void SetLang(BodyElement c, ScriptValue2 b)
     {
-        c.Lang = (System.String)Convert.ChangeType(b.apuz(), typeof(System.String));
+        c.Lang = ToPropertyText(b.apuz());
     }
 
     /// <summary>
@@ -188,7 +189,7 @@
     /// </summary>
     private void SetDir(BodyElement c, ScriptValue2 b)
     {
-        c.Dir = (System.String)Convert.ChangeType(b.apuz(), typeof(System.String));
+        c.Dir = ToPropertyText(b.apuz());
     }
 
     /// <summary>
@@ -204,7 +205,98 @@
     /// </summary>
     private void SetClassName(BodyElement c, ScriptValue2 b)
     {
-        c.ClassName = (System.String)Convert.ChangeType(b.apuz(), typeof(System.String));
+        c.ClassName = ToPropertyText(b.apuz());
+    }
+
+    /// <summary>
+    /// Builds the string that the five property setters store. Booleans and doubles are written the
+    /// way script writes them, because .NET would give "True" for true and "1E+20" for 1e20. Every
+    /// other value goes through Convert.ChangeType with the invariant culture: strings and null come
+    /// back unchanged, and a value that does not implement IConvertible throws InvalidCastException.
+    /// </summary>
+    private static string ToPropertyText(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+
+        if (value is double)
+        {
+            return FormatScriptNumber((double)value);
+        }
+
+        return (System.String)Convert.ChangeType(value, typeof(System.String), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a double in the layout script uses when it turns a number into a string: plain
+    /// decimal form from 0.000001 up to, but not including, 1e21, and a lower-case exponent with an
+    /// explicit sign outside that range.
+    /// </summary>
+    private static string FormatScriptNumber(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "NaN";
+        }
+
+        if (double.IsInfinity(value))
+        {
+            return value > 0 ? "Infinity" : "-Infinity";
+        }
+
+        // Negative zero compares equal to zero, and script writes both as "0".
+        if (value == 0)
+        {
+            return "0";
+        }
+
+        string sign = value < 0 ? "-" : "";
+        string text = ShortestExponentForm(Math.Abs(value));
+        int mark = text.IndexOf('E');
+        string digits = text.Substring(0, mark).Replace(".", "");
+        int exponent = int.Parse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        // The number of digits in front of the decimal point. It is zero or negative when the
+        // number is smaller than 0.1 or starts directly after the point.
+        int point = exponent + 1;
+
+        if (point > 0 && point <= 21)
+        {
+            return sign + (digits.Length <= point ? digits.PadRight(point, '0') : digits.Insert(point, "."));
+        }
+
+        if (point > -6 && point <= 0)
+        {
+            return sign + "0." + new string('0', -point) + digits;
+        }
+
+        string mantissa = digits.Length == 1 ? digits : digits.Insert(1, ".");
+        return sign + mantissa + "e" + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the exponent form with the fewest digits that still parses back to the same double,
+    /// for example "1.5E+000" for 1.5. The argument must be finite and greater than zero.
+    /// </summary>
+    private static string ShortestExponentForm(double magnitude)
+    {
+        for (int precision = 0; precision < 16; precision++)
+        {
+            string text = magnitude.ToString("E" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            // TryParse rather than Parse: rounding the largest doubles to a few digits can give a
+            // text outside the range of double, and Parse throws for that on some runtimes.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == magnitude)
+            {
+                return text;
+            }
+        }
+
+        // Seventeen significant digits identify every double.
+        return magnitude.ToString("E16", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
